The game and sound settings tests stop once Apply closes the panel. They never confirm that reopening the panel shows what was just stored. A panel that forgets applied values, or keeps unapplied slider positions, would go unnoticed. Both tests should check this read-back.

GameSettingsPanel drives the game panel to Chinese, sensitivity 0.5 and invert off, and calls Apply. It then checks the player fields, the file, the closed Animator bool and the selected Options button. SoundPanel does the same for master 0.2 and music 0.8, but does not check the selected button. Neither test opens its panel a second time. The only panel read-back today is GraphicsDropdown, which moves the dropdown and calls Open_Settings again. The header promises that settings are read back by reopening a panel, but the game and sound panels are never held to that.

I will follow the GraphicsDropdown pattern. In each test, after Apply, I move the sliders away from the applied values and call the panel's open method again. Each first open is already followed by EngineHost.Step(), so I step once more the same way. Then I assert that the sliders show the applied values. Moving the sliders first is essential. Without it, a panel that never refreshes would still pass, because its sliders would simply keep the values Apply read. Reloading Level_1 instead would test the file path, which OptionsFile already covers.

For the game panel, the sliders go to language 0, sensitivity 2 and invert 1. After reopening they must read 3, 0.5 and 0, with the labels Chinese and X. Without a refresh, the values would stay at 0, 2 and 1, and the label would probably read V. For the sound panel, the sliders go to master 1 and music 0, and must come back as 0.2 and 0.8.

One edge case is master. Its slider reaches AudioListener at once, so setting it to 1 also raises the listener volume. I leave the listener alone and assert only on the sliders, because what reopening does to AudioListener is not established here. The panels probably read from the No_mouse fields, which Apply has already set to the same values as the file, so either source gives the same expectation. Every existing assertion stays in place and runs before the new steps.

@@ -223,6 +223,15 @@
 		Assert.Contains("<Language>zh-CHS</Language>", File.ReadAllText(Options));
 		Assert.False(Game.Get<Animator>("Menu").GetBool("Game_opt"));
 		Assert.Equal(Game.Find("Options").transform.Find("Game").gameObject, EngineHost.selectedButton.gameObject);
+		// The sliders are moved away from the applied values, so reopening the panel must show
+		// Chinese, 0.5 and X again rather than the unapplied positions.
+		s.Lang_slider.value = 0;
+		s.Sensitivity.value = 2;
+		s.Invert_slider.value = 1;
+		Game.Get<Menu>("Menu").Open_Game_opt();
+		EngineHost.Step();
+		Assert.Equal((3f, 0.5f, 0f), (s.Lang_slider.value, s.Sensitivity.value, s.Invert_slider.value));
+		Assert.Equal(("Chinese", "X"), (Label(s.Lang_slider), Label(s.Invert_slider)));
 		Assert.Empty(EngineHost.exceptions);
 	}
 
@@ -247,6 +256,12 @@
 		Assert.Contains("<Master>0.2</Master>", file);
 		Assert.Contains("<Music>0.8</Music>", file);
 		Assert.False(Game.Get<Animator>("Menu").GetBool("Sound"));
+		// Slider moves after Apply are not stored, so reopening must show 0.2 and 0.8 again.
+		s.Master_vol.value = 1;
+		s.Music.value = 0;
+		Game.Get<Menu>("Menu").Open_Sound();
+		EngineHost.Step();
+		Assert.Equal((0.2f, 0.8f), (s.Master_vol.value, s.Music.value));
 		Assert.Empty(EngineHost.exceptions);
 	}
 
